Stock items can only be created from JSON bodies, one at a time or as an array. A manager setting up a restaurant usually keeps that list in a spreadsheet, so it has to be converted or retyped first.

Let managers upload a text file to `toplu/dosya` under the stock items route, in a form field named `dosya`, with one `Ad;Birim` row per item and an optional heading row. If any row cannot be read, nothing from the file should be added, and the response should say which rows are wrong. A file without items should be refused too. Existing endpoints stay as they are.

The bulk action today takes its items through `[FromBody] List<StokKalemReq>` and passes that list straight to `TopluEkleAsync`. That suits a client that already holds structured data, but a spreadsheet saved as text is not a JSON array, so it cannot bind to that parameter. The missing step is turning rows into requests; the bulk helper itself can already take the result.

I want the new action to end in the same `TopluEkleAsync` call instead of looping over the single-item helper. A loop would leave the first items stored when a later one fails, and it would produce several results to merge into one. With one list, the response for a good file is whatever the bulk helper gives for that list. Whether the helper stores the list in a single transaction is probably settled in the base class and should be checked there. What I can guarantee here is that no row is handed over until every row has been read.

The row format follows what a minimal item needs. Existing tests create an item from just `Ad` and `Birim`, for instance a cheese item with `StokBirim.Kg`, and get an OK result, so two columns are enough to be useful. I choose the semicolon because spreadsheets under a Turkish locale export with it, the comma being the decimal mark. Quotes get no special treatment: a name that contains a semicolon splits into three parts and is refused, which is better than guessing where the name ends.

The unit needs care. `Enum.TryParse` is the obvious tool, but it also accepts numbers, so `Un;7` could become a unit value nobody wrote. I compare the text with `Enum.GetNames<StokBirim>()` instead, ignoring case, and parse only the name that matches. `Un;kg` then becomes `StokBirim.Kg`, while `Un;7` is an error, since no enum name can be a digit. `StokBirim` probably sits in the same enums namespace as `PersonelRol`, which would make the existing import sufficient; a build confirms that.

Take a file with `Ad;Birim`, `Peynir;Kg`, an empty line and `Un;kg`. At present there is no action that reads it. With the new one, the heading is skipped because it is the first line and equals the expected text, the empty line is skipped, and `TopluEkleAsync` receives two requests, `Peynir` and `Un`, both in `Kg`. If the last line is `Un;7`, the reader records an error under `satir 4`, and `ValidationProblem` answers before the bulk helper is called, so `Peynir` is not added either. Line numbers count skipped lines as well, so they match what the manager sees in an editor.

Errors go into `ModelState`, so one response can report several bad rows, up to the framework's own cap on recorded errors. Items built by hand also bypass the validation that runs on a bound body, so I call `TryValidateModel` on the list once all rows parse. Any attribute rules on `StokKalemReq` then apply to uploaded items too. Those messages are keyed by list position, not by line number, which I accept for what should be a rare second stage. A file with no items gets its own error, because it is far more likely to be the wrong file than a deliberate empty request.

The action creates items, so it carries the same `RolKisiti(PersonelRol.Yonetici)` as the other writing actions, plus its own `AuthorizeDefinition` text. The comment at the top counts four writing actions, which becomes wrong, so it has to say five and mention the file reading. `IFormFile` gets an explicit import. The bulk JSON action keeps its signature and body.

Tests should pin down the two-item file above, with and without the heading row, and check that the unit ignores case. They should also cover a file with one good and one bad row, asserting that the item count is unchanged and that the error key carries the right line number. A numeric unit, a row with three parts, a row with an empty name and a heading-only file complete the refusals.

@@ -1,10 +1,12 @@
 /*
  * Serves the StokKalem endpoints by passing each request to the helpers inherited from
  * MellanexCrudController, which is built with the IStokKalemService from the primary constructor.
- * The two reading actions rely on the class attributes alone. The four writing actions also carry
- * RolKisiti(PersonelRol.Yonetici).
+ * The two reading actions rely on the class attributes alone. The five writing actions also carry
+ * RolKisiti(PersonelRol.Yonetici). DosyadanEkle first turns the rows of an uploaded text file into
+ * requests and then uses the same bulk helper as TopluEkle.
  */
 using Microsoft.AspNetCore.Authorization;
+using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
 using Mellanex.Auth.Application.CustomAttributes;
 using Mellanex.Auth.Application.Enums;
@@ -29,6 +31,8 @@
 public class StokKalemleriController(IStokKalemService servis) :
     MellanexCrudController<StokKalemReq, StokKalemRes, IStokKalemService>(servis)
 {
+    private const string DosyaBasligi = "Ad;Birim";
+
     [HttpGet]
     [AuthorizeDefinition(ActionType = ActionType.Reading, Definition = "Listele", Menu = "StokKalemleri")]
     public Task<ActionResult> Listele(Microsoft.AspNetCore.OData.Query.ODataQueryOptions<StokKalemRes> queryOptions)
@@ -57,6 +61,22 @@
     public Task<ActionResult> TopluEkle([FromBody] List<StokKalemReq> istekler)
         => TopluEkleAsync(istekler);
 
+    /// <summary>
+    /// Reads one "Ad;Birim" row per item, with an optional heading row, and hands all items to
+    /// TopluEkleAsync as one list. A single unreadable row turns the whole file away.
+    /// </summary>
+    [HttpPost("toplu/dosya")]
+    [RolKisiti(PersonelRol.Yonetici)]
+    [AuthorizeDefinition(ActionType = ActionType.Writing, Definition = "Dosyadan toplu ekle", Menu = "StokKalemleri")]
+    public async Task<ActionResult> DosyadanEkle(IFormFile dosya)
+    {
+        var istekler = await SatirlariOkuAsync(dosya);
+        if (!ModelState.IsValid || !TryValidateModel(istekler))
+            return ValidationProblem(ModelState);
+
+        return await TopluEkleAsync(istekler);
+    }
+
     [HttpPut("{id}")]
     [RolKisiti(PersonelRol.Yonetici)]
     [AuthorizeDefinition(ActionType = ActionType.Updating, Definition = "Güncelle", Menu = "StokKalemleri")]
@@ -68,4 +88,33 @@
     [AuthorizeDefinition(ActionType = ActionType.Deleting, Definition = "Sil", Menu = "StokKalemleri")]
     public Task<ActionResult> Sil([FromRoute] Guid id)
         => SilAsync(id);
+
+    private async Task<List<StokKalemReq>> SatirlariOkuAsync(IFormFile dosya)
+    {
+        var istekler = new List<StokKalemReq>();
+        var birimler = Enum.GetNames<StokBirim>();
+        using var okuyucu = new StreamReader(dosya.OpenReadStream());
+
+        for (var no = 1; await okuyucu.ReadLineAsync() is { } satir; no++)
+        {
+            var baslik = no == 1 && satir.Trim().Equals(DosyaBasligi, StringComparison.OrdinalIgnoreCase);
+            if (baslik || string.IsNullOrWhiteSpace(satir))
+                continue;
+
+            // Units match by name only; Enum.TryParse would also let numbers through.
+            var parcalar = satir.Split(';', StringSplitOptions.TrimEntries);
+            var birim = parcalar.Length == 2
+                ? Array.Find(birimler, b => b.Equals(parcalar[1], StringComparison.OrdinalIgnoreCase))
+                : null;
+
+            if (birim is null || parcalar[0].Length == 0)
+                ModelState.AddModelError($"satir {no}", $"Satır \"{DosyaBasligi}\" biçiminde ve geçerli bir birimle yazılmalıdır.");
+            else
+                istekler.Add(new StokKalemReq { Ad = parcalar[0], Birim = Enum.Parse<StokBirim>(birim) });
+        }
+
+        if (istekler.Count == 0 && ModelState.IsValid)
+            ModelState.AddModelError(nameof(dosya), "Dosyada stok kalemi yok.");
+        return istekler;
+    }
 }
